The Hibashi's eruption is described by two separate lists, one of pictures and one of half-heights, which line up only by position. Anyone retiming or reshaping the flame has to count entries to learn which height belongs to which picture. If only the picture list grows, a picture silently drops out of the episode and the heights land on the wrong ones. The segments also depend on being declared below both lists. Make each step's picture, duration and half-height readable together, so they cannot drift apart, and keep the eruption that plays today exactly the same.

The eruption is held in two arrays that know nothing of each other. `EruptionPictures` has twenty-three entries, each a frame and a number of updates. `EruptionHalfHeights` has twenty-two, built as eighteen repeats of 24 followed by 20, 16, 12 and 8. `Eruption` joins them by index: step n shows picture n and then reports height n, and the last picture is fetched separately with `[^1]` and closes the episode.

That join is correct only when there is exactly one more picture than there are heights. The comment on `Eruption` asks for less than that, merely that the heights be fewer, and explains only the case where the height list is too long. The opposite mistake passes without any complaint, and it is the one a person adding a frame is most likely to make.

Take a concrete case: a new picture goes in straight after `HibashiFlameSpraying` and the heights are left alone. There are now twenty-four pictures and still twenty-two heights, so the documented rule holds. The steps cover indices 0 to 21, which ends at `HibashiFlameTopScattering`, and `[^1]` then jumps to `HibashiFlameTopVanishing`. `HibashiFlameTopThinning` is never shown. The heights slide as well: `HibashiFlameFullHeightCharring` reports 20 instead of 24, and `HibashiFlameFullHeightGuttering` reports 16 instead of 20. Nothing throws; the flame simply looks and measures wrong.

Even without a mistake the data is hard to read. To find that `HibashiFlameFullHeightGuttering` is the first picture with a reduced height, I have to count eighteen rows down one list and compare that with the repeat count in the other. The fact that matters, which height goes with which picture, is written nowhere.

So I want one table, `EruptionSteps`, where each row carries the picture, its updates and the half-height its step reports. A row cannot be half present, so there are no lengths left to agree. I keep `HibashiEruptionPicture` for the frame and its duration and pair it with the height in a named tuple, which avoids changing a type that belongs elsewhere or introducing another one for a purely local pairing.

A smaller answer would be to check the two lengths while the beats are built. That would catch the dropped picture, but it would leave the reader counting rows, and it would miss a swap of two pictures whose heights should have moved with them. Once the values sit side by side, the check has nothing to do. I also considered giving each row its own rise, but the rise is purely the step's ordinal times `EruptionRise`, and writing it out would create a fresh set of numbers to keep consistent.

The closing picture needs some care, because it is the reason the lists differ in length. It has no step after it, so a row for it would need an empty height or a special case in the loop. I leave it out of the table and name it directly in `Eruption`, as `HibashiFlameTopVanishing` for 4 updates, just before the signal that finishes the activity. The table then means exactly one thing: pictures that are followed by a step.

The eighteen equal heights deserve a name. Today 24 is written once, in the `Repeated` call, and spreading a bare 24 over eighteen rows would lose that single point of change. A constant, `StandingHalfHeight`, keeps it, and it makes the four narrowing rows stand out, since they are the only ones with a literal number for the height.

There is also the initialization trap. `Segments` is a static property with an initializer, and it reads `Eruption` while it is being built; `Eruption` in turn reads both static arrays, so moving `Segments` above them would find them null. If `EruptionSteps` is an expression-bodied property rather than a field, it has no initializer and its position stops mattering. It is rebuilt on each read, but `Eruption` already is, and its comment says only `Segments` reads it. The ordering that remains is that `StartingAt` reads `Segments`, so the comment there should say that and nothing more.

The output has to be the same beat for beat. For the first row the present code shows `HibashiEmber` for 2 updates and then reports rise 5, half-height 24 and width `Restored`. In the new form index 0 gives `EruptionRise * 1`, the standing height and `Restored`. For `HibashiFlameTopThinning`, at index 21, the present code shows it for 4 updates and reports rise 110, half-height 8 and `Kept`; the new form computes the same from index 21 and the row's 8. The opening sound, the closing picture and the finishing signal keep their places. In the earlier example of an inserted picture, the new row brings its own height, the later rows keep theirs, and only the rises after it grow by 5, which follows from their being ordinal.

The Hibashi's behaviour code reaches this data through `StartingWith` and `Segments`, and both keep their names, types and contents. Generated state-graph code also calls a registration method on this class. That method is probably derived from the class's static state, so it still has to be checked that it does not mention the two private arrays by name, and regenerated if it does. I would look at that before anything else, because it is the one way a private rearrangement like this could reach further than it appears to.

A test should pin the flame segment as a whole: the sound cue first, then twenty-two pairs of a frame and a step, then `HibashiFlameTopVanishing` for 4 updates and the finish signal. Within the pairs it is worth asserting that the rises run from 5 to 110 in fives, that only the first step restores the width, and that the half-heights are 24 through `HibashiFlameFullHeightCharring` and then 20, 16, 12 and 8. Written against the beats rather than the table, those assertions should hold equally for the present code and for the new form, which is exactly the guarantee I want from this rewrite.

@@ -20,44 +20,43 @@
     /// </summary>
     private const int EruptionRise = 5;
 
-    // The eruption's pictures in order, each with how many updates it stays on screen.
-    private static readonly HibashiEruptionPicture[] EruptionPictures =
-    {
-        new(EnemyFrameId.HibashiEmber, 2),
-        new(EnemyFrameId.HibashiFlameBursting, 2),
-        new(EnemyFrameId.HibashiFlameSparking, 2),
-        new(EnemyFrameId.HibashiFlameSpitting, 2),
-        new(EnemyFrameId.HibashiFlameChurning, 1),
-        new(EnemyFrameId.HibashiFlameClimbing, 1),
-        new(EnemyFrameId.HibashiFlameSplashing, 1),
-        new(EnemyFrameId.HibashiFlameSpraying, 1),
-        new(EnemyFrameId.HibashiFlameSwirling, 2),
-        new(EnemyFrameId.HibashiFlameLifting, 2),
-        new(EnemyFrameId.HibashiFlameTrailing, 2),
-        new(EnemyFrameId.HibashiFlameStreaming, 2),
-        new(EnemyFrameId.HibashiFlameFlaring, 2),
-        new(EnemyFrameId.HibashiFlameSoaring, 2),
-        new(EnemyFrameId.HibashiFlameReaching, 2),
-        new(EnemyFrameId.HibashiFlameFullHeight, 2),
-        new(EnemyFrameId.HibashiFlameFullHeightSparking, 4),
-        new(EnemyFrameId.HibashiFlameFullHeightCharring, 4),
-        new(EnemyFrameId.HibashiFlameFullHeightGuttering, 4),
-        new(EnemyFrameId.HibashiFlameTopBreakingUp, 4),
-        new(EnemyFrameId.HibashiFlameTopScattering, 4),
-        new(EnemyFrameId.HibashiFlameTopThinning, 4),
-        new(EnemyFrameId.HibashiFlameTopVanishing, 4),
-    };
-
-    // One constant half-height for the first eighteen steps, then four narrowing ones.
-    private static readonly int[] EruptionHalfHeights =
-        DefinitionRun.Repeated(24, 18)
-            .Append(20).Append(16).Append(12).Append(8)
-            .ToArray();
+    // The half-height every step reports until the flame starts to die down.
+    private const int StandingHalfHeight = 24;
 
     /// <summary>
-    /// Must stay below EruptionPictures and EruptionHalfHeights. Static initializers run in textual
-    /// order, and Eruption reads both arrays while this is built, so moving it up would find them
-    /// null. StartingAt reads this in turn.
+    /// The eruption's steps in order: the picture, how many updates it stays on screen, and the
+    /// half-height its step reports. A property and not a field, so that Segments can read it
+    /// wherever the two are declared.
+    /// </summary>
+    private static (HibashiEruptionPicture Shown, int HalfHeight)[] EruptionSteps =>
+    [
+        (new(EnemyFrameId.HibashiEmber, 2), StandingHalfHeight),
+        (new(EnemyFrameId.HibashiFlameBursting, 2), StandingHalfHeight),
+        (new(EnemyFrameId.HibashiFlameSparking, 2), StandingHalfHeight),
+        (new(EnemyFrameId.HibashiFlameSpitting, 2), StandingHalfHeight),
+        (new(EnemyFrameId.HibashiFlameChurning, 1), StandingHalfHeight),
+        (new(EnemyFrameId.HibashiFlameClimbing, 1), StandingHalfHeight),
+        (new(EnemyFrameId.HibashiFlameSplashing, 1), StandingHalfHeight),
+        (new(EnemyFrameId.HibashiFlameSpraying, 1), StandingHalfHeight),
+        (new(EnemyFrameId.HibashiFlameSwirling, 2), StandingHalfHeight),
+        (new(EnemyFrameId.HibashiFlameLifting, 2), StandingHalfHeight),
+        (new(EnemyFrameId.HibashiFlameTrailing, 2), StandingHalfHeight),
+        (new(EnemyFrameId.HibashiFlameStreaming, 2), StandingHalfHeight),
+        (new(EnemyFrameId.HibashiFlameFlaring, 2), StandingHalfHeight),
+        (new(EnemyFrameId.HibashiFlameSoaring, 2), StandingHalfHeight),
+        (new(EnemyFrameId.HibashiFlameReaching, 2), StandingHalfHeight),
+        (new(EnemyFrameId.HibashiFlameFullHeight, 2), StandingHalfHeight),
+        (new(EnemyFrameId.HibashiFlameFullHeightSparking, 4), StandingHalfHeight),
+        (new(EnemyFrameId.HibashiFlameFullHeightCharring, 4), StandingHalfHeight),
+        (new(EnemyFrameId.HibashiFlameFullHeightGuttering, 4), 20),
+        (new(EnemyFrameId.HibashiFlameTopBreakingUp, 4), 16),
+        (new(EnemyFrameId.HibashiFlameTopScattering, 4), 12),
+        (new(EnemyFrameId.HibashiFlameTopThinning, 4), 8),
+    ];
+
+    /// <summary>
+    /// Must stay above StartingAt, which reads this while it is built: static initializers run in
+    /// textual order.
     /// </summary>
     internal static AnimationSegments<HibashiSegment, EnemyFrameId, HibashiCue> Segments { get; } = new(
         new Dictionary<HibashiSegment, AnimationBeat<EnemyFrameId, HibashiCue>[]>
@@ -81,25 +80,23 @@
     internal static Animation<HibashiSegment> StartingWith(HibashiSegment segment) => StartingAt[segment];
 
     /// <summary>
-    /// Rebuilt on every read, though only Segments reads it. EruptionHalfHeights must have fewer
-    /// entries than EruptionPictures. Step n shows picture n, and the last picture closes the
-    /// episode without a step of its own, so a longer height list would index past the pictures.
+    /// Rebuilt on every read, though only Segments reads it. A step's ordinal is its place in
+    /// EruptionSteps. The closing picture is named here and not there, because it ends the episode
+    /// without a step of its own.
     /// </summary>
     private static AnimationBeat<EnemyFrameId, HibashiCue>[] Eruption =>
         [
             Cue(new HibashiCue.Signal(HibashiCueKind.PlayEruptionSound)),
             // Each picture in turn, followed by its eruption step; the first restores the width, the rest keep it.
-            Show(EruptionPictures[0].Picture, EruptionPictures[0].Updates),
-            Cue(new HibashiCue.EruptionStep(new HibashiEruptionStep(EruptionRise, EruptionHalfHeights[0], HibashiStepWidth.Restored))),
-            .. Enumerable.Range(1, EruptionHalfHeights.Length - 1).SelectMany(
-                step => new[]
+            .. EruptionSteps.SelectMany(
+                (step, index) => new[]
                 {
-                    Show(EruptionPictures[step].Picture, EruptionPictures[step].Updates),
-                    Cue(new HibashiCue.EruptionStep(new HibashiEruptionStep(EruptionRise * (step + 1),
-                        EruptionHalfHeights[step], HibashiStepWidth.Kept))),
+                    Show(step.Shown.Picture, step.Shown.Updates),
+                    Cue(new HibashiCue.EruptionStep(new HibashiEruptionStep(EruptionRise * (index + 1),
+                        step.HalfHeight, index == 0 ? HibashiStepWidth.Restored : HibashiStepWidth.Kept))),
                 }),
             // The last picture, then the activity ends.
-            Show(EruptionPictures[^1].Picture, EruptionPictures[^1].Updates),
+            Show(EnemyFrameId.HibashiFlameTopVanishing, 4),
             Cue(new HibashiCue.Signal(HibashiCueKind.FinishActivity)),
         ];
 
